Downloading the blank import template ends with a success message and nothing more. The user then has to leave the form, find the folder just picked and open the file by hand, although filling it in is nearly always the next step.

After a successful download, ask the user whether to open the template now, and open the saved copy if they agree. Declining, cancelling the save dialog or a failed download should open nothing. If the file cannot be opened, say so in a message of its own. The existing download messages stay as they are.

The download handler, button2_Click, offers a save dialog with the name 车船税代收代缴报告表.xls already filled in, copies the bundled template to the chosen path with File.Copy and shows 下载模板成功！. After that it restores the working directory and finishes. The path is still in fileNamePath at that moment, yet nothing uses it again. The user has to remember where the file went, although the program knows exactly where it is.

The template exists to be filled in, so offering to open it is a natural last step of this handler. I make it a question and not an automatic action, because some people download the file to pass it on or to fill it in later. A spreadsheet program starting unasked would be a nuisance for them. The question has No as its default button: it comes right after the success message, and somebody who presses Enter twice to clear both boxes should not launch anything by accident.

Where the question goes matters. The obvious spot is right after the success message, inside the try that surrounds File.Copy. That is wrong for two reasons. The catch there handles every Exception as a failed copy, so a problem with opening would be reported as a failed download even though the file is safely on disk. The working directory has also not been restored yet at that point. The handler saves oldPath precisely because the dialog may change the directory, and a program started then could inherit the user's chosen folder as its own working directory and hold on to it. So I only record the success inside the try, in a local isDownloaded that starts as false, and ask once CurrentDirectory is back to oldPath.

That local also settles the cases where nothing should be asked. If File.Copy throws, for instance because the template is missing under the startup path, the assignment is never reached, isDownloaded stays false and the handler ends as it does today. If the dialog is cancelled, the else branch returns before the restore line, so the question cannot appear there either. I leave that early return alone.

Opening goes into its own small method, AskOpenTemplate, which takes the path. Its try and catch are then separate from those of the copy, and a failure gets its own text, 打开模板失败！, through the same DefaultShowMessage the handler already uses. The likely cause is a machine with no program associated with .xls files, where starting the process throws. I set UseShellExecute to true explicitly, since what I hand over is a document and not an executable, and the shell has to find the program for it. Process and ProcessStartInfo need the System.Diagnostics import.

Take a user who accepts D:\车船税代收代缴报告表.xls. Under the present lines the file is copied, 下载模板成功！ appears, the working directory returns to oldPath and the handler ends. Under the new lines the same three things happen in the same order, and then 是否立即打开模板？ appears. Yes opens D:\车船税代收代缴报告表.xls, and No ends the handler with the file in place. If the same path cannot be written, isDownloaded is false and the user sees only the failure message, as now.

One side effect is worth accepting: a successful download now shows two boxes in a row. I could fold the question into the success text, but that would change an existing message and bypass DefaultShowMessage for it, so I keep them apart. The file comment and the summary on button2_Click describe the copy as the whole job, so both need to mention the offer to open.

The handler is tied to dialogs, so checking it is probably a manual matter. The cases to pin down are a good copy answered with Yes, a good copy answered with No, a cancelled dialog, a copy onto a locked file, and a Yes on a machine without a program for .xls. Only the first should open anything, and only the last should show the new failure text. In the successful cases the working directory should equal its earlier value before the question appears.

@@ -5,12 +5,14 @@
  * default unit rate, sets the default tax period, zeroes the amount boxes and subscribes to grid
  * changes so the totals are recomputed. The text-change handlers chain quantity × unit rate into
  * the payable amount, then subtract relief to get the amount due. Rows can also be imported
- * through a controller, and a blank template can be copied to a user-chosen path.
+ * through a controller, and a blank template can be copied to a user-chosen path and, if the
+ * user agrees, opened straight away.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DALROTIA.TaxStar.Control.Common;
 using DALROTIA.TaxStar.DRARAVAN.Control.DeclaredReport.Common;
@@ -407,7 +409,7 @@
 
         /// <summary>
         /// Copies the bundled template to the path the user picks, overwriting any existing file
-        /// there.
+        /// there, and offers to open the copy once it has been written.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -418,6 +420,8 @@
             System.Windows.Forms.SaveFileDialog fileDialog = new System.Windows.Forms.SaveFileDialog();
             fileDialog.Filter = "excel文件(*.xls)|*.xls";
             string fileNamePath = "";
+            // Becomes true only when the copy has succeeded.
+            bool isDownloaded = false;
             fileDialog.FileName = "车船税代收代缴报告表.xls";
             if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -430,6 +434,7 @@
                     // the failure message instead of propagating.
                     File.Copy(fileRootPath, fileNamePath, true);
                     new DefaultShowMessage().Show("下载模板成功！");
+                    isDownloaded = true;
                 }
                 catch (Exception)
                 {
@@ -440,6 +445,41 @@
             else
                 return;
             System.Environment.CurrentDirectory = oldPath;
+            // Asked only after the working directory is restored, so the opened program does not
+            // inherit the folder picked in the dialog.
+            if (isDownloaded)
+            {
+                AskOpenTemplate(fileNamePath);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the downloaded template should be opened now and, on yes, opens it with
+        /// the program associated with its file type.
+        /// </summary>
+        private void AskOpenTemplate(string templatePath)
+        {
+            // No is the default button, so pressing Enter twice does not open the file by accident.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                "是否立即打开模板？", "提示",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                // The path is a document, so the shell has to find the program for it.
+                ProcessStartInfo startInfo = new ProcessStartInfo(templatePath);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (Exception)
+            {
+                new DefaultShowMessage().Show("打开模板失败！");
+            }
         }
 
         /// <summary>
